A stint result holds start and end times with a duration, and start and end fuel with the amount consumed. The duration and consumption are worked out only when the stint is constructed. If a start or end value is changed later, as happens when a strategy is adjusted, the derived figure keeps its old value and the stint contradicts itself. Time and FuelConsumed should agree with the start and end values after any of those four changes. Both must remain directly assignable, and saved strategies must load with the figures they contain.

StrategyResultStint stores six related numbers as six independent auto-properties. Time is meant to be EndTime minus StartTime, and FuelConsumed is meant to be StartFuel minus EndFuel, but that relation exists only in the constructor bodies. Once the object is built, nothing links the values, so writing any of the four inputs leaves the derived one as it was.

This matters because stints are adjusted after they are created. The planner assigns one stint's EndTime to the StartTime of a stint already in the selected strategy, and the strategy display reads StartTime, EndTime and Time from a result stint to fill its start, end and total columns. If the total is not refreshed, those three figures can disagree on the same row. Fuel has the same weakness: StartFuel and FuelConsumed are read separately for display.

Take a stint built with startTime 100 and endTime 160. Time is 60. Setting StartTime to 110 today leaves Time at 60, although the interval is now 50. With the subtraction moved into the setters, that same assignment gives 50. For fuel, 80 at the start and 12.5 at the end give 67.5 consumed. Lowering EndFuel to 10 leaves 67.5 today and gives 70 afterwards.

The most obvious cure is to make Time and FuelConsumed pure getters over the other values. I decide against it because both have public setters, and removing those would break any code that assigns them. It would also mean a loaded figure could no longer be kept as stored. Recomputing in the setters of StartTime, EndTime, StartFuel and EndFuel keeps both derived properties assignable: an explicit value stands until one of its own two inputs is written again. Fuel writes never touch Time, and time writes never touch FuelConsumed.

With that in place, the subtractions in the constructors are redundant, so I drop them and let the rule live in one spot. The results are the same. Assigning StartTime 100 on a fresh object briefly makes Time -100, because the end is still 0, and assigning EndTime 160 then makes it 60. No one can observe the intermediate value, since the constructor has not returned. The comments that credit the constructors with the derivation need to say where it now happens.

Serialisation deserves care. I keep the public names and their declaration order, so StartTime and EndTime still come before Time, and StartFuel and EndFuel before FuelConsumed. The backing fields are private, and Json.NET leaves private fields out by default. When a saved stint is read in that order, the inputs trigger a recomputation and the stored Time or FuelConsumed is then assigned last, so the saved figure wins. A hand-written document that puts Time ahead of its inputs would end up with the difference instead, which is the consistent value anyway.

The change in behaviour does ask something of callers that relied on the old independence. Code that moves a whole stint by writing StartTime and then setting EndTime to StartTime plus Time would now read a duration already altered by the first write, so it has to take the duration beforehand. Likewise, code that adds the same amount to both EndTime and Time would count it twice. I still have to check the planner and the simulation for either pattern. An object initialiser that assigns Time before StartTime or EndTime would also lose its explicit value.

Tests should pin down each of the four setters separately: the 110 case giving 50, an EndTime change, the EndFuel case giving 70, and a StartFuel change. They should also confirm that both constructors still produce 60 from 100 and 160, that an assigned Time survives a fuel change, and that it is replaced by the next time change. Finally, a stint whose Time deliberately differs from its interval should go through JSON and return with that Time intact, which guards the property order that loading depends on.

@@ -1,6 +1,6 @@
 /*
  * Records the outcome of one simulated stint: timing, fuel, tyres changed at the stop, engine map
- * and the laps driven. Constructors derive Time and FuelConsumed from the start and end values.
+ * and the laps driven. Time and FuelConsumed are derived whenever a start or end value is set.
  * Computed properties summarise tyre changes and the average lap time, and these are left out of
  * JSON.
  */
@@ -43,12 +43,11 @@
             this.NumberOfLaps = numberOfLaps;
             this.StartTime = startTime;
             this.EndTime = endTime;
-            this.Time = endTime - startTime;
             this.TextCentered = textCentered;
         }
 
         /// <summary>
-        /// Time and FuelConsumed are derived here rather than passed in: startFuel 80 and endFuel
+        /// Time and FuelConsumed are derived by the setters, not passed in: startFuel 80 and endFuel
         /// 12.5 give FuelConsumed 67.5. aGreenFC lands in FuelConsumption. CarState, StartLap,
         /// EndLap, LapsGreenSaving, TargetFuelConsumptionSaving, IsFCYStint and IsFuelStint are not
         /// set and must be assigned afterwards if needed.
@@ -60,10 +59,8 @@
             this.Maximized = maximized;
             this.StartTime = startTime;
             this.EndTime = endTime;
-            this.Time = endTime - startTime;
             this.StartFuel = startFuel;
             this.EndFuel = endFuel;
-            this.FuelConsumed = startFuel - endFuel;
             this.TimedFill = timedFill;
             this.TyreIds = tyreIds;
             this.TyresChanged = tyresChanged;
@@ -81,12 +78,48 @@
         public int NumberOfLaps { get; set; }
         public List<StrategyResultLap> Laps { get; set; }
         public bool Maximized { get; set; }
-        public double StartTime { get; set; }
-        public double EndTime { get; set; }
+
+        private double _startTime;
+        private double _endTime;
+        private double _startFuel;
+        private double _endFuel;
+
+        // Keep Time declared after StartTime and EndTime, and FuelConsumed after StartFuel and
+        // EndFuel: JSON is written in this order, so on loading the stored value is set last.
+        public double StartTime
+        {
+            get => this._startTime;
+            set { this._startTime = value; this.Time = this._endTime - value; }
+        }
+
+        public double EndTime
+        {
+            get => this._endTime;
+            set { this._endTime = value; this.Time = value - this._startTime; }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime; an assigned value holds until either of them is set again.
+        /// </summary>
         public double Time { get; set; }
-        public double StartFuel { get; set; }
-        public double EndFuel { get; set; }
+
+        public double StartFuel
+        {
+            get => this._startFuel;
+            set { this._startFuel = value; this.FuelConsumed = value - this._endFuel; }
+        }
+
+        public double EndFuel
+        {
+            get => this._endFuel;
+            set { this._endFuel = value; this.FuelConsumed = this._startFuel - value; }
+        }
+
+        /// <summary>
+        /// StartFuel minus EndFuel; an assigned value holds until either of them is set again.
+        /// </summary>
         public double FuelConsumed { get; set; }
+
         public bool TimedFill { get; set; }
         public Collections.TyreSet<string> TyreIds { get; set; }
         public Collections.TyreSet<bool> TyresChanged { get; set; }
